The consumer tests check what gets printed too loosely, so real mistakes in printing value updates would still pass. The two-consumer test says each update reaches only the consumer it was sent to, but it only looks for each expected line somewhere in the output. If both consumers printed both updates, it would still pass. Every value used so far is a single small byte, so a consumer that read one byte or read the value unsigned would also pass. The tests should pin down exactly which lines appear and which full signed four-byte values are printed.

The consumer prints type-1 messages as "sender: value". Today three tests touch that output. ConsumersSubscribeAndPrintValueUpdates starts two consumers on one provider and sends 5 to the first and 6 to the second. It then calls h.WaitFor for each line. The comment above the asserts says Distinct private groups mean each update reaches only the consumer it is sent to. Nothing checks that claim. WaitFor only searches the whole output for a piece of text. Suppose the consumer joined or sent to a shared group instead of its private one, so both consumers printed both updates. The output would then hold "5" twice and "6" twice, and both waits would still succeed. The test claims a property it does not check.

The second weakness is in the values. handleMessage is fed {5,0,0,0} and the full path sends BitConverter.GetBytes(5) and (6). All of these have just one non-zero low byte. A consumer that read only one byte would print the same thing. So would one that read a ushort, or one that read an unsigned int. The comment "reading four bytes as an int" is never actually tested beyond the first byte.

For the two-consumer test I want an exact check of the output that does not depend on which consumer prints first. The existing comment already says the order may vary. So after both waits I split h.Output on '\n' and sort the pieces with StringComparer.Ordinal. Then I compare the result to a fixed array: the empty string left after the last newline, then provider.Name + ": 5" and provider.Name + ": 6". With correct behaviour the output is the two lines in some order, and the sorted pieces are exactly those three. With the duplicate bug there are five pieces, so the comparison fails. I use an ordinal comparer so the place of the empty string and of the two lines does not depend on culture. The two lines share a prefix and differ only in the last digit.

This check runs right after the waits, so a duplicate that arrives much later could slip past it. Still, the provider sends to first and then to second. A duplicate of 5 would reach the second consumer before the 6, and the wait for 6 comes first. So the most likely duplicate is already in the output when the check runs. It is a real sharpening, not a full proof. I would rather not add sleeps to the test.

For the values I add a new end-to-end Fact next to the two-consumer test. One consumer subscribes, and the provider sends BitConverter.GetBytes(70000) and then BitConverter.GetBytes(-2). 70000 is 0x00011170, which needs three bytes. A one-byte reader would print 112 (0x70), and a two-byte reader would print 4464 (0x1170). -2 sets every high bit. An unsigned read would print 4294967294 and a byte read would print 254. The test waits for provider.Name + ": -2\n" and then asserts the whole output equals the 70000 line followed by the -2 line. Both updates come from one sender to one receiver, so they arrive in order. OnlyValueUpdatesArePrinted already relies on that same ordering for its exact check, so the exact comparison is sound here too.

The direct handleMessage test gets the same values as literal bytes, so the check does not depend on machine endianness. {0x70,0x11,0x01,0x00} must give 70000 and {0xFE,0xFF,0xFF,0xFF} must give -2, and both calls must return the same state. After them the output must be "#p#d: 5\n#p#d: 70000\n#p#d: -2\n". I leave the existing {5,0,0,0} case and its output check in place and add the new cases after it. The two-byte case still throws EndOfStreamException. I also assert that the output is unchanged after that throw, so a short message prints nothing and not a half line. That follows if the value is read before anything is written, which is probably how handleMessage is built. The test pins it down either way. I update the comment about four bytes to say the value is little-endian and signed.

In OnlyValueUpdatesArePrinted, only RemoveSubscriber is sent straight to the consumer. The direct handleMessage test shows that type 0 returns the state, but nothing checks that an AddSubscriber arriving over the network prints nothing. I add a console.SendTo of AddSubscriber with four zero bytes right after the RemoveSubscriber. The existing exact assertion then covers both, because anything printed for either message would come before the two ": 0" lines. The comment above it changes to name both message kinds.

The header comment describes the printed line as "sender: value" with no word on how the value is read. I extend it to say the value is a four-byte little-endian signed int, so the new cases match the stated contract.

No existing check is dropped or loosened. The original 5 and 6 lines, the exact output in the single-consumer test and the EndOfStreamException all stay as they were. I call no new APIs beyond the standard Array.Sort, StringComparer.Ordinal and string.Split. Everything else used is already in the file: Harness, Peer.SendTo, WaitFor, Subscribe, and the MessageKind members AddSubscriber, RemoveSubscriber and ValueUpdate.

@@ -1,7 +1,8 @@
 /*
  * Tests the consumer program. A Peer joins group "Provider" as the provider. Each consumer started
  * by Subscribe sends that group an AddSubscriber message carrying its private name. The consumer
- * then prints type-1 messages sent to that name as "sender: value". handleMessage and processEvent
+ * then prints type-1 messages sent to that name as "sender: value", the value being a four-byte
+ * little-endian signed int. handleMessage and processEvent
  * are also checked directly with a ConsumerState.
  */
 using System;
@@ -53,6 +54,28 @@
             // either order.
             h.WaitFor(provider.Name + ": 6\n");
             h.WaitFor(provider.Name + ": 5\n");
+            // Each update is printed once, by the one consumer it was sent to. Had both
+            // consumers printed both updates, the output would hold four lines, not two.
+            string[] lines = h.Output.Split('\n');
+            Array.Sort(lines, StringComparer.Ordinal);
+            Assert.Equal(new[] { "", provider.Name + ": 5", provider.Name + ": 6" }, lines);
+        }
+    }
+
+    [Fact]
+    public void ValueUpdatesPrintWholeSignedInts()
+    {
+        using (Harness h = new Harness())
+        {
+            Peer provider = new Peer(h.EndPoint);
+            provider.Join("Provider");
+            string consumer = Subscribe(h, provider);
+            // 70000 needs three bytes and -2 sets the sign bit, so a value read from fewer
+            // than four bytes, or read as unsigned, prints something else.
+            provider.SendTo(consumer, Spread.MessageKind.ValueUpdate, BitConverter.GetBytes(70000));
+            provider.SendTo(consumer, Spread.MessageKind.ValueUpdate, BitConverter.GetBytes(-2));
+            h.WaitFor(provider.Name + ": -2\n");
+            Assert.Equal(provider.Name + ": 70000\n" + provider.Name + ": -2\n", h.Output);
         }
     }
 
@@ -65,9 +88,10 @@
             provider.Join("Provider");
             string consumer = Subscribe(h, provider);
             Peer console = new Peer(h.EndPoint);
-            // RemoveSubscriber sent straight to the consumer prints nothing, so the exact output
-            // below holds only the two updates.
+            // RemoveSubscriber and AddSubscriber sent straight to the consumer print nothing, so
+            // the exact output below holds only the two updates.
             console.SendTo(consumer, Spread.MessageKind.RemoveSubscriber, new byte[4]);
+            console.SendTo(consumer, Spread.MessageKind.AddSubscriber, new byte[4]);
             // What the console's "b <consumer> 4 2" sends: type 1, four zero bytes, twice.
             console.SendTo(consumer, Spread.MessageKind.ValueUpdate, new byte[4]);
             console.SendTo(consumer, Spread.MessageKind.ValueUpdate, new byte[4]);
@@ -85,14 +109,20 @@
             Program.ConsumerState state = new Program.ConsumerState("#c#d", null);
             Func<ushort, byte[], Program.ConsumerState> handle = (type, data) =>
                 Program.handleMessage(state, new Spread.RegularInbound("#p#d", new[] { "#c#d" }, type, data, true)).Value;
-            // Every type returns the same state. Only type 1 prints, reading four bytes as an int:
-            // {5,0,0,0} gives 5.
+            // Every type returns the same state. Only type 1 prints, reading four bytes as a
+            // little-endian signed int: {5,0,0,0} gives 5.
             Assert.Same(state, handle(1, new byte[] { 5, 0, 0, 0 }));
             Assert.Same(state, handle(0, new byte[] { 6, 0, 0, 0 }));
             Assert.Same(state, handle(2, new byte[0]));
             Assert.Equal("#p#d: 5\n", h.Output);
-            // Two bytes are too few for the value, and the read throws.
+            // All four bytes count, and the top bit is the sign: {0x70,0x11,0x01,0} is 70000 and
+            // {0xFE,0xFF,0xFF,0xFF} is -2.
+            Assert.Same(state, handle(1, new byte[] { 0x70, 0x11, 0x01, 0x00 }));
+            Assert.Same(state, handle(1, new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }));
+            Assert.Equal("#p#d: 5\n#p#d: 70000\n#p#d: -2\n", h.Output);
+            // Two bytes are too few for the value, and the read throws before anything is printed.
             Assert.Throws<EndOfStreamException>(() => handle(1, new byte[] { 5, 0 }));
+            Assert.Equal("#p#d: 5\n#p#d: 70000\n#p#d: -2\n", h.Output);
         }
     }
 
